A live client has no way to ask for sound without pictures. RequestData lets it switch audio on or off, but video always comes along, and audio is held back until a full video frame has arrived. Someone who only wants to listen pays for the whole picture and still waits for it. Let a request leave video out: audio should start at once, no pictures should be sent, and the stream description should stop announcing them. Turning video back on must start from a full frame without interrupting sound that is already playing. Requests that say nothing about video must behave as they do today.

RequestData takes a timeout, an fps value and enableAudio, and stores them in timeoutRequest, fpsRequest and audioRequest. Audio is therefore a choice and video is not. The fps value cannot express "no pictures" either, because 0 already means that every video frame is passed in sequence. A client that only wants to listen has to take the video and throw it away on its own side.

Hiding the pictures would not be enough, because of the gate in GetNextFrame. While WaitForFirstFrame is true, any frame that is not a full video frame has df set to null, and that includes audio. The rule makes sense when sound belongs to a picture. For a listener it ties the start of the sound to a frame that is never going to be used.

Take a buffer holding a delta video frame 40, an audio frame 41 and a full video frame 42, read from 40 by a fresh client with audio enabled. Under the present lines the first call nulls 40, the second nulls 41, and only the third, on 42, opens the gate. The sound in 41 is lost. With video left out, the first call steps over 40 and goes on to 41, the gate is not consulted, and the audio frame moves on to the switch. With video wanted, the same three frames give what they give now.

I want the choice to be a fourth argument on a second RequestData, with the existing three-argument form passing true for it. Giving a special meaning to a negative fps would avoid the new signature, but it would overload a value that already has two meanings and would be easy to send by accident. An optional parameter would also compile for existing source, but separate overloads keep the old signature in place for anything already built against it.

Dropping video frames one per call would be the shortest solution, but each would come back as null, which the caller probably reads as "nothing to send right now". With many pictures between two audio frames, a listener could fall behind and run into the jump that happens when IsFreeProcent drops below 50. So the buffer read moves into ReadWantedFrame, which steps over video inside a single call.

That loop needs two ways to stop besides finding a frame. A non-positive outID leaves nextID where it was, so a video frame read at that point would be read again forever; if the position has not moved, the method returns null. I also cap the walk at 100 video frames per call, since I would have to check how GetFrame behaves around the end of its buffer before trusting an open loop. Hitting the cap loses nothing, because nextID has already advanced and the next call carries on from there.

When video is wanted, ReadWantedFrame returns after its first read whatever that read gave, including null. The position update is the same as before, so the ordinary path still makes one GetFrame call per GetNextFrame call and sees the same frame.

Switching during a live stream needs more care. When the video choice changes, WaitForFirstFrame is set to true, so pictures resume only from a full frame and never from a delta whose base the client does not have. Left alone, that would also silence a listener until the full frame turns up, which is a poor result for someone whose sound is already playing. keepAudioInWait covers this case: it lets audio frames through the gate and is cleared by the full frame that ends the wait.

That exception has to stay narrow. It is set only when video goes from off to on while the stream is ready and audio was already requested, which is why the switch is handled before audioRequest takes its new value. A stream that is not ready clears it and begins again at position 0, with sound and picture starting together. A later break in the delta sequence also holds audio back as it does now, because the flag is already cleared by then.

IsReady is read once into a local. The header comment says that it closes the stream when requests stop arriving, so it is more than a plain check, and asking twice within one request could give two different answers. It is still read before timeoutRequest is overwritten, so the old timeout decides whether the stream has lapsed, as it does today.

The stream description needs attention too. UpdateStreamInfo reuses the existing StreamInfo so that one medium's change keeps the other's fields. For a client that had a 1920 by 1080 picture and then leaves video out, an audio frame with unchanged settings triggers no update at present, and the old size would stay announced. The new lines remember in videoDescribed whether video fields were filled in. The first audio frame after the switch then starts from a fresh StreamDescribe. When video returns, its size probably differs from the untouched default and is announced again through the ordinary comparison.

The path is the other half of that. It is set only in the video branch, which is fine while a full video frame always comes first. An audio frame can now be the first thing to create the description, and it would go out with no path. I set Path before the branch so that both media carry it. I also leave lastVideoFrame alone in RequestData: frames are probably read on another thread, and clearing it there could pull it away between a null check and its use. With a positive fps, the spacing therefore still counts from the last picture sent, which at worst delays the returning picture slightly.

The session creates a LiveStream from a camera and keeps its live streams by PathId, so one client's choice does not touch another's. Its present request probably uses the three-argument form and keeps compiling. Anyone mixing the two forms should know that a three-argument call turns video back on. Letting a remote client make the choice still needs the session to pass it on, which is a separate step. Leaving out both media is allowed as well: nothing is sent, but the requests keep the stream open. How the receiving side treats a description with untouched video fields still has to be checked.

A test should pin down the 40, 41, 42 sequence in both modes, with audio 41 returned by the first call when video is left out and discarded when it is wanted. It should switch video off and check that the next audio frame brings a description with a path and no old picture size. Then it should switch video on and check that audio continues, that deltas are withheld until a full frame, and that a later gap silences audio as before. Finally, a video frame read with a non-positive outID must make the call return null instead of looping.

@@ -5,7 +5,8 @@
  * keep arriving within the timeout; once they stop, it closes the stream. GetNextFrame walks the
  * buffer by frame id and waits for a full video frame before sending anything. After that it
  * either thins video to the requested rate or passes every frame while the delta chain is
- * unbroken.
+ * unbroken. A request can also leave video out: the pictures are then stepped over and audio is
+ * sent at once, without the wait for a full frame.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,33 @@
         /// </summary>
         private int fpsRequest = 0;
         private bool audioRequest = false;
+        /// <summary>
+        /// False when the client has left video out. Video frames are then stepped over in the
+        /// buffer and WaitForFirstFrame holds nothing back.
+        /// </summary>
+        private bool videoRequest = true;
+        /// <summary>
+        /// The most video frames one GetNextFrame call steps over when video is left out, so that
+        /// a single call stays short.
+        /// </summary>
+        private const int MaxSkippedFrames = 100;
 
         private DataFrame lastVideoFrame = null;
         /// <summary>
         /// Stays true until a full video frame arrives, and is set again when a delta frame breaks
-        /// the id sequence. This keeps the client from starting on, or continuing from, an
-        /// incomplete picture.
+        /// the id sequence or when video is switched on or off. This keeps the client from starting
+        /// on, or continuing from, an incomplete picture.
         /// </summary>
         private bool WaitForFirstFrame { get; set; } = true;
+        /// <summary>
+        /// Set when video is switched on for a client that is already getting audio alone. Audio
+        /// then goes on during the wait for a full video frame, which clears the flag.
+        /// </summary>
+        private bool keepAudioInWait = false;
+        /// <summary>
+        /// True while StreamInfo holds video fields filled in by UpdateStreamInfo.
+        /// </summary>
+        private bool videoDescribed = false;
 
 
         public LiveStream(Quasaren.Common.Interfaces.Devices.ICamera cam) : base(cam) { }
@@ -70,25 +90,48 @@
         /// Close decreases it once.
         /// </summary>
         private bool isPlay = false;
+
+        /// <summary>
+        /// Reads the frame at nextID and moves the position on. When video is left out, video
+        /// frames are stepped over here, so the caller does not get a null for each of them.
+        /// </summary>
+        /// <returns>The frame that was read, or null if there is none to handle now</returns>
+        private DataFrame ReadWantedFrame()
+        {
+            for (int skipped = 0; skipped < MaxSkippedFrames; skipped++)
+            {
+                int outID = 0;
+                int id = nextID;
+                DataFrame df = Camera.DataBuffer.GetFrame(id, ref outID, false) as DataFrame;
+                // A positive outID becomes the next read position; otherwise nextID is unchanged
+                // and the same id is tried on the next call.
+                if (outID > 0) nextID = outID;
+                if (df == null || videoRequest || !df.IsVideoFrame) return df;
+                // The position did not move, so another read would give the same video frame.
+                if (nextID == id) return null;
+            }
+            return null;
+        }
+
         protected override DataFrame GetNextFrame()
         {
             // When IsFreeProcent for the current position falls below 50, reading jumps to the
             // buffer's last added frame and drops the backlog.
             if (Camera.DataBuffer.IsFreeProcent(nextID) < 50) nextID = Camera.DataBuffer.LastAddFrame;
-            int outID = 0;
-            int id = nextID;
-            DataFrame df = Camera.DataBuffer.GetFrame(id, ref outID, false) as DataFrame;
-            // A positive outID becomes the next read position; otherwise nextID is unchanged and
-            // the same id is tried on the next call.
-            if (outID > 0) nextID = outID;
+            DataFrame df = ReadWantedFrame();
             if (df != null)
             {
-                if(WaitForFirstFrame)
+                if(videoRequest && WaitForFirstFrame)
                 {
                     // Frames before the first full video frame are discarded by nulling df, so the
-                    // switch matches nothing and the method returns null.
-                    if (df.IsVideoFrame && df.IsFullFrame) WaitForFirstFrame = false;
-                    else df = null;
+                    // switch matches nothing and the method returns null. Only audio that was
+                    // already playing before video was switched on is let through.
+                    if (df.IsVideoFrame && df.IsFullFrame)
+                    {
+                        WaitForFirstFrame = false;
+                        keepAudioInWait = false;
+                    }
+                    else if (!keepAudioInWait || df.head.StreamType != StreamType.Audio) df = null;
                 }
                 switch (df?.head.StreamType)
                 {
@@ -170,8 +213,9 @@
         {
             // Compares the frame's size and codec (video) or its bits, codec, rate and channels
             // (audio) with the current StreamInfo. A difference, or a missing StreamInfo, triggers
-            // an update.
-            bool parChanged = false;
+            // an update, and so does a description that still holds video the client has left out.
+            bool dropVideo = videoDescribed && !videoRequest;
+            bool parChanged = dropVideo;
             if (StreamInfo != null)
             {
                 if (df.IsVideoFrame)
@@ -197,11 +241,15 @@
             {
                 // Reusing the existing description keeps the other media's fields, so a video
                 // change keeps the audio settings and vice versa. Reassigning StreamInfo sets
-                // StreamChanged through the base setter.
-                Command.StreamDescribe s = StreamInfo ?? new Command.StreamDescribe();
+                // StreamChanged through the base setter. A description that holds video the client
+                // has left out is not reused, so the old picture size is no longer announced.
+                Command.StreamDescribe s = dropVideo ? null : StreamInfo;
+                if (s == null) s = new Command.StreamDescribe();
+                // Without video an audio frame can be the first one, so the path is set for both.
+                s.Path = PathId;
+                videoDescribed = df.IsVideoFrame || (videoDescribed && !dropVideo);
                 if (df.IsVideoFrame)
                 {
-                    s.Path = PathId;
                     s.VideoCodec = df.VideoHeader.Codec;
                     s.VideoWidth = df.VideoHeader.Resolution.Width;
                     s.VideoHeight = df.VideoHeader.Resolution.Height;
@@ -218,11 +266,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests video, with or without audio. After an audio-only request this switches video
+        /// on again.
+        /// </summary>
         public void RequestData(int timeout, int fps, bool enableAudio)
         {
+            RequestData(timeout, fps, enableAudio, true);
+        }
+
+        /// <summary>
+        /// Requests any choice of audio and video. With both left out nothing is sent, but the
+        /// requests still keep the stream open.
+        /// </summary>
+        /// <param name="timeout">Time in milliseconds within which the next request must come</param>
+        /// <param name="fps">0 for every video frame, or the rate to which full frames are thinned</param>
+        /// <param name="enableAudio">True if audio frames are to be sent</param>
+        /// <param name="enableVideo">True if video frames are to be sent</param>
+        public void RequestData(int timeout, int fps, bool enableAudio, bool enableVideo)
+        {
             // A stream that is not ready (new, timed out or with its camera down) restarts reading
-            // at buffer position 0.
-            if(!IsReady) nextID = 0;
+            // at buffer position 0, and its audio waits for the picture again.
+            bool running = IsReady;
+            if(!running)
+            {
+                nextID = 0;
+                keepAudioInWait = false;
+            }
+            if(enableVideo != videoRequest)
+            {
+                // audioRequest still holds the previous choice here, which tells whether the
+                // client has been getting audio up to now. videoRequest is set last, so that the
+                // wait is already in place when video frames are let in.
+                keepAudioInWait = enableVideo && running && audioRequest;
+                WaitForFirstFrame = true;
+                videoRequest = enableVideo;
+            }
             timeoutRequest = timeout;
             fpsRequest = fps;
             audioRequest = enableAudio;
